The file defines the current limits above which a reading is shown as "SUP", but not how a reading becomes that display text. Each place that shows a current repeats the comparison and the "SUP" literal, so screens and reports can drift apart at the limit. I want one shared way to turn a reading and its limit into display text, matching today's report behaviour.

Today the CORRENTE_MAX class holds only limits: HP taken from Constantes.SUPER and three LC limits of 5000. Its comment says readings above these values are shown as "SUP". The rule itself is not in the class, though. The CSV writer writes `m.ifugaCA <= Definicoes.CORRENTE_MAX.LC_CA ? m.ifugaCA.ToString() : "SUP"` by hand, and ExecutaEnsaio compares `ifugaCC <= Definicoes.CORRENTE_MAX.LC_CC` on its own. Each caller has to get the direction of the comparison, the boundary and the exact text right. One `<` instead of `<=`, or a "Sup" typed somewhere, would make a reading of exactly 5000 or the label differ between outputs.

I plan to put the rule next to the limits. CORRENTE_MAX gains a `TEXTO_SUP` constant holding "SUP". It also gains `AcimaDoLimite(leitura, limite)`, which is true only when the reading is strictly above the limit, and `Formata(leitura, limite)`, which returns the number as text or `TEXTO_SUP`. The limit stays a parameter, not a per-field method, because the class already has four separate limits and HP differs from the LC ones. Adding only the string constant would not be enough: the comparison is the part most likely to drift. Units stay with the caller, since the CSV line appends " uA CA" and other outputs probably use other suffixes.

Under the current lines, a CA reading of 5001 gives "SUP" and 5000 gives "5000", but only because the CSV code writes it that way. Under the new lines, `Formata(5001, LC_CA)` gives "SUP" and `Formata(5000, LC_CA)` gives "5000", the same as the existing inline expression. Every caller that switches gets the same result. Callers that keep their own expression still compile and behave as before, because no constant changes value and no name changes. The readings are probably plain ints, as the `<=` against an int constant suggests. If some field turns out to be a wider type, the helper would need an overload, and that still has to be checked when callers move to it.

The file header states that every member is const and that values are copied into callers at build time. That stops being true once CORRENTE_MAX has methods, so the header has to say that the display helpers are the exception and are called at run time. The limits themselves stay const. HP keeps taking its value from Constantes.SUPER. Whether that value sits near 5000 does not matter to the helper, since the caller passes the limit.

A test should pin down the boundary. `AcimaDoLimite(5000, LC_CC)` must be false and `AcimaDoLimite(5001, LC_CC)` must be true. `Formata` must return exactly "SUP" above the limit and the plain number at or below it. Zero and negative readings should come back as their number.

@@ -1,8 +1,9 @@
 /*
  * Gathers, under one set of nested names, the constants used when a test runs. Most of them are
  * taken from other types: Testador, TipoResposta, Constantes, IRTipo, LCMetodo, LCLocal and
- * TipoOpcaoGravacao. Because every member is const, each source value must itself be a
- * compile-time constant, and it is copied into callers when they are built.
+ * TipoOpcaoGravacao. Apart from the display helpers in CORRENTE_MAX, which run when called,
+ * every member is const, so each source value must itself be a compile-time constant, and it
+ * is copied into callers when they are built.
  */
 namespace CONTROLADOR
 {
@@ -66,6 +67,29 @@
             public const int LC_GERAL = 5000;
             public const int LC_CA = 5000;
             public const int LC_CC = 5000;
+
+            /// <summary>
+            /// Text shown in place of a reading that is above its limit.
+            /// </summary>
+            public const string TEXTO_SUP = "SUP";
+
+            /// <summary>
+            /// True when the reading is above the limit and must be shown as TEXTO_SUP. A reading
+            /// equal to the limit is still shown as a number, as in the reports.
+            /// </summary>
+            public static bool AcimaDoLimite(int leitura, int limite)
+            {
+                return leitura > limite;
+            }
+
+            /// <summary>
+            /// Returns the reading as text, or TEXTO_SUP when it is above the limit. Units are left
+            /// to the caller: 5001 with LC_CA gives "SUP" and 5000 gives "5000".
+            /// </summary>
+            public static string Formata(int leitura, int limite)
+            {
+                return AcimaDoLimite(leitura, limite) ? TEXTO_SUP : leitura.ToString();
+            }
         }
 
         public static class ERRO_MEDIDA
